A campaign pass stores how many messages it has to send, how many went out and how many failed, but it cannot say how far along it is. Every screen or report has to redo that arithmetic itself. The pass should report the number still to go and its percent complete.

Today the pass holds three counters. TotalNumToSend is a plain int. TotalNumSent and TotalNumFailed are nullable ints. A pass built by the full constructor starts both at zero, but one built with no arguments, or loaded with missing values, can have null there. Anything that wants a progress figure has to subtract the counters itself and remember to treat null as zero. It also has to guard the division when TotalNumToSend is zero. That logic belongs with the counters, because they are this class's job.

I want two read-only computed properties next to the counters: the number remaining and the percent complete. I considered stored columns that the sender updates, but they would duplicate state that can drift from the counters. They would also change the table that the CampaignPasses DbSet maps. So both properties get only a getter and carry [NotMapped] from the already-imported DataAnnotations.Schema namespace. That keeps the mapping and the stored data exactly as they are. A method would work too, but properties read naturally in LINQ-to-objects and data binding on the editor forms.

Edge cases are these. Null counters count as zero. The remaining count is clamped at zero, so odd counter values such as sent plus failed above the total never show a negative remainder. When TotalNumToSend is zero or less, the percent is 0 instead of a division by zero. Failed messages count as done, because they will not be retried within the pass. A test should cover a default-constructed pass, a pass partway through, and a pass whose counters overshoot the total. The header comment about the counters needs a sentence noting the derived values.

For example, with TotalNumToSend 500, TotalNumSent 120 and TotalNumFailed 5, there is no progress figure today. Afterwards the remaining count is 375 and the percent complete is 25.0. A pass from the parameterless constructor has a total of 0 and null counters. It gives a remaining count of 0 and a percent complete of 0, where a caller's own naive division would fail.

@@ -3,7 +3,8 @@
  * reply-to, CC and BCC names and addresses, its subject and bodies, and its MySQL connection
  * settings, so reassigning those campaign properties later leaves the pass's values as they were.
  * Counters track progress against the total to send, and the messages sent in the run collect in
- * SentMessages.
+ * SentMessages. The remaining count and percent complete are worked out from the counters and are
+ * not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,31 @@
         public int? TotalNumSent { get; set; }
         public int? TotalNumFailed { get; set; }
 
+        /// <summary>
+        /// Messages neither sent nor failed yet. Null counters count as zero, and the result never
+        /// drops below zero.
+        /// </summary>
+        [NotMapped]
+        public int TotalNumRemaining
+        {
+            get { return Math.Max(0, this.TotalNumToSend - (this.TotalNumSent ?? 0) - (this.TotalNumFailed ?? 0)); }
+        }
+
+        /// <summary>
+        /// Share of TotalNumToSend already sent or failed, as a percentage. A pass with nothing to
+        /// send reports 0.
+        /// </summary>
+        [NotMapped]
+        public double PercentComplete
+        {
+            get
+            {
+                if (this.TotalNumToSend <= 0)
+                    return 0;
+                return 100.0 * (this.TotalNumToSend - this.TotalNumRemaining) / this.TotalNumToSend;
+            }
+        }
+
         public string MySQLHost { get; set; }
         public string MySQLLogin { get; set; }
         public string MySQLPassword { get; set; }
